On a machine with an Exchange v15 key, the two version checks can contradict each other. The one returning a generation consults the role keys when Setup gives no answer. The one returning four numbers never does, so it reports sentinels, or an older Exchange's numbers, beside a 2016 or 2019 result. The numbers should come from the v15 role keys when v15 Setup is absent or lacks the product major or minor, and should then win over older installations. The generation result, complete Setup data and machines without a usable role version must give what they give today.

There are two answers to the same question here, and they do not use the same evidence. The numeric form of GetExchangeServerVersionUsingSimpleCheck looks at v15\Setup, then v14\Setup, then v8.0\Setup, and copies four Msi values from the first key that exists. The form that returns ExchangeServerVersionEnum has a further source: the findVersion delegate reads ConfiguredVersion and UnpackedVersion from the role keys under v15. The numeric form has no such step.

That leaves two gaps. If v15\Setup exists but its Msi values are missing, each output keeps int.MinValue, because the current value is passed as the GetValue default. If v15\Setup does not exist at all, the chain moves on to v14 and v8.0 and finally to the branch that sets -1. In both cases a role key may hold the complete version as text, and the other method is already willing to trust it.

This matters because the program uses both forms. ExchangeServerVersionInfoManager takes the four numbers, while the path provider and the toolbar registration, among others, take the enum value. Two parts of the program can therefore act on different generations on the same machine. I have not checked what each caller does with a sentinel, but a real version is probably easier for them to handle.

Take a machine where v15\Setup exists with none of the four Msi values, HubTransportRole is absent, and MailboxRole has ConfiguredVersion "15.1.2507.6". Today the enum form reaches the delegate and returns Exchange2016, while the numeric form gives int.MinValue four times. With the new lines the enum result is still Exchange2016, and the numbers are 15, 1, 2507 and 6.

Now take a machine with no v15\Setup, an AdminTools key whose ConfiguredVersion is "15.0.1497.2", and a v14\Setup holding 14, 3, 123 and 4. Today the enum form says Exchange2013, because the v15 key is enough for that, but the numbers are 14, 3, 123, 4. Afterwards they are 15, 0, 1497, 2. This is a visible change on a machine that already received plausible numbers, so the task has to state that v15 wins there.

I could copy the delegate into the numeric method, but then two role lists and two sets of value names would have to be kept in step, which is how answers like these drift apart. I prefer one search, FindV15RoleVersion, that returns the version text and serves both forms. The enum form maps the text to a generation, and the numeric form splits it into numbers. The role names and value names move to static arrays, in the same order as now.

Another option is to derive the enum from the numbers. I reject it because the enum form accepts anything starting with "15.2." or "15.1.", even if the rest is not numeric, and it answers Exchange2013 when no role says anything useful. Forcing it through four parsed integers would change those results. Sharing the text and leaving each interpretation where it belongs keeps the enum result intact.

The subtle point is 15.0. The delegate does not recognise it, so the loop carries on, and a later role with 15.1 or 15.2 decides. If the shared search simply returned the first version it met, a HubTransportRole at 15.0 followed by a MailboxRole at 15.1 would flip from Exchange2016 to Exchange2013. So the search returns at once only for 15.2 or 15.1, remembers the first 15.0 text, and hands that back only when the whole list is exhausted. The enum form then falls to Exchange2013 for it, as it does today.

For the numeric form, I consult the roles only when the major or minor is still int.MinValue after reading Setup. If Setup has both and only a build number is missing, I leave that build at int.MinValue. Filling it from a role could combine a 15.1 product with a 15.2 build, or replace numbers on which the enum form probably relies. When the roles do answer, all four numbers are replaced together, so the result always comes from a single source.

Parsing has to be cautious. A thrown exception in the numeric method ends in the int.MinValue reset, which would be wrong on a machine where v14\Setup could still answer. I split the text on dots, require exactly four parts, and use int.TryParse on each, assigning nothing until all have parsed. A text such as "15.1.x" therefore leaves the outputs untouched, and the flow continues as it does at present. I avoid Version.TryParse because I am not sure the target framework has it.

When the roles give nothing, the old outcomes must survive. With v15\Setup present, the method returns whatever Setup supplied, so a lone major of 15 stays 15 with int.MinValue beside it. With Setup absent, it goes on to v14, v8.0 and the branch that begins by writing -1. One difference between the two forms remains: a bare v15 key with no version text is still Exchange2013 to the enum form, and I will not invent build numbers for it.

The new early returns sit inside the try, and the key handling already lives in a finally, as the header comment says, so the Setup key is still closed. In the shared search each role key sits in a using statement inside its own try and catch, so one unreadable role is skipped and the next is tried, matching the delegate's behaviour. The three identical groups of Msi reads become ReadMsiVersion, which keeps the current values as defaults. I do this because the v15 read now has to stand apart from the other two.

Two comments would become false or incomplete. The summary on the numeric form says that -1 follows whenever none of the three newer keys exists, which no longer holds if a role answers, so it has to describe the new source and its condition. The file header should also mention that the role keys stand in under v15 for both answers. The signatures stay as they are, so callers compile unchanged.

A test should pin down the two machines above, with both forms checked side by side. It should also cover complete Setup values next to a conflicting role version, where Setup must win, and a 15.0 role ahead of a 15.1 role, where both forms must follow the 15.1. Last come the malformed text with v14\Setup present, which must still yield the v14 numbers, and a machine with no Exchange keys, which must still yield -1 four times. These need a prepared registry, so they probably belong on a dedicated test machine.

@@ -2,7 +2,9 @@
  * Reads the local machine registry to find which Exchange Server generation is installed, its
  * version numbers and its install folder. Each method probes the same setup keys newest first
  * (ExchangeServer v15, v14, Exchange v8.0, then the older Exchange\Setup key) and stops at the
- * first one present, so a machine carrying several reports the newest. Every opened key is closed
+ * first one present, so a machine carrying several reports the newest. Under v15 the role keys
+ * stand in when Setup lacks the product version, for the enum and the numbers alike, and a version
+ * found there also wins over the older setup keys. Every opened key is closed
  * in a finally block or a using statement. Errors end as sentinel values or Unknown rather than
  * being thrown.
  */
@@ -13,13 +15,21 @@
 
     [ComVisible(false)]
     public class SimpleServerDirectory {
+        // Subkeys of the v15 key that may carry a version, in the order they are tried.
+        private static readonly string[] v15Roles = new string[] { "HubTransportRole", "MailboxRole", "AdminTools", "ClientAccessRole", "CafeRole", "FrontendTransportRole", "UnifiedMessagingRole" };
+
+        // Values of a role key that hold the whole version as text, in the order they are tried.
+        private static readonly string[] roleVersionValues = new string[] { "ConfiguredVersion", "UnpackedVersion" };
+
         public SimpleServerDirectory() {
 
         }
 
         /// <summary>
         /// Values missing under a found setup key stay int.MinValue, since that is the GetValue
-        /// default. When none of the three newer keys exists, all four outputs become -1, and only
+        /// default. When the v15 Setup key is absent or lacks the product major or minor, a complete
+        /// version found under a v15 role key supplies all four outputs. When none of the three newer
+        /// setup keys exists and no role key answers, all four outputs become -1, and only
         /// the old Exchange\Setup key with Services Version "60" or "65" replaces them. Any
         /// exception, including a value Convert.ToInt32 cannot parse, resets all four to
         /// int.MinValue.
@@ -32,23 +42,22 @@
             buildMinorVersion = int.MinValue;
             RegistryKey regKey = null;
             try {
-                // The three newer layouts hold the same four Msi values, so each branch reads them
-                // alike and only the key path differs.
                 if ((regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v15\Setup", false)) != null) {
-                    majorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMajor", majorVersion));
-                    minorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMinor", minorVersion));
-                    buildMajorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMajor", buildMajorVersion));
-                    buildMinorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMinor", buildMinorVersion));
-                } else if ((regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v14\Setup", false)) != null) {
-                    majorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMajor", majorVersion));
-                    minorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMinor", minorVersion));
-                    buildMajorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMajor", buildMajorVersion));
-                    buildMinorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMinor", buildMinorVersion));
+                    ReadMsiVersion(regKey, ref majorVersion, ref minorVersion, ref buildMajorVersion, ref buildMinorVersion);
+                }
+                // Still int.MinValue when the key or the value is missing; the role keys may know.
+                if ((majorVersion == int.MinValue || minorVersion == int.MinValue)
+                    && ReadV15RoleVersion(ref majorVersion, ref minorVersion, ref buildMajorVersion, ref buildMinorVersion)) {
+                    return;
+                }
+                if (regKey != null) {
+                    return;
+                }
+
+                if ((regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v14\Setup", false)) != null) {
+                    ReadMsiVersion(regKey, ref majorVersion, ref minorVersion, ref buildMajorVersion, ref buildMinorVersion);
                 } else if ((regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Exchange\v8.0\Setup", false)) != null) {
-                    majorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMajor", majorVersion));
-                    minorVersion = Convert.ToInt32(regKey.GetValue("MsiProductMinor", minorVersion));
-                    buildMajorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMajor", buildMajorVersion));
-                    buildMinorVersion = Convert.ToInt32(regKey.GetValue("MsiBuildMinor", buildMinorVersion));
+                    ReadMsiVersion(regKey, ref majorVersion, ref minorVersion, ref buildMajorVersion, ref buildMinorVersion);
                 } else {
                     majorVersion = -1;
                     minorVersion = -1;
@@ -93,6 +102,38 @@
                     regKey = null;
                 }
             }
+        }
+
+        // The three newer layouts hold the same four Msi values, so only the key differs. A missing
+        // value leaves its argument as it was.
+        private static void ReadMsiVersion(RegistryKey setupKey, ref int majorVersion, ref int minorVersion, ref int buildMajorVersion, ref int buildMinorVersion) {
+            majorVersion = Convert.ToInt32(setupKey.GetValue("MsiProductMajor", majorVersion));
+            minorVersion = Convert.ToInt32(setupKey.GetValue("MsiProductMinor", minorVersion));
+            buildMajorVersion = Convert.ToInt32(setupKey.GetValue("MsiBuildMajor", buildMajorVersion));
+            buildMinorVersion = Convert.ToInt32(setupKey.GetValue("MsiBuildMinor", buildMinorVersion));
+        }
+
+        // Replaces all four numbers and returns true, or leaves them all alone and returns false when
+        // no role key holds a version made of four numbers.
+        private static bool ReadV15RoleVersion(ref int majorVersion, ref int minorVersion, ref int buildMajorVersion, ref int buildMinorVersion) {
+            string version = FindV15RoleVersion();
+            if (version == null) {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            int major, minor, buildMajor, buildMinor;
+            if (parts.Length != 4
+                || int.TryParse(parts[0], out major) == false
+                || int.TryParse(parts[1], out minor) == false
+                || int.TryParse(parts[2], out buildMajor) == false
+                || int.TryParse(parts[3], out buildMinor) == false) {
+                return false;
+            }
+            majorVersion = major;
+            minorVersion = minor;
+            buildMajorVersion = buildMajor;
+            buildMinorVersion = buildMinor;
+            return true;
         }
 
         /// <summary>
@@ -147,40 +188,13 @@
                         regKey.Close();
                         regKey = null;
                     }
-                    System.Func<string, ExchangeServerVersionEnum> findVersion = delegate(string registryPath) {
-                        RegistryKey subKey = null;
-                        try {
-                            if ((subKey = Registry.LocalMachine.OpenSubKey(registryPath, false)) != null) {
-                                string value = Convert.ToString(subKey.GetValue("ConfiguredVersion", string.Empty));
-                                if (string.IsNullOrEmpty(value) == false && value.StartsWith("15.2.", StringComparison.InvariantCulture)) {
-                                    return ExchangeServerVersionEnum.Exchange2019;
-                                } else if (string.IsNullOrEmpty(value) == false && value.StartsWith("15.1.", StringComparison.InvariantCulture)) {
-                                    return ExchangeServerVersionEnum.Exchange2016;
-                                }
-                                value = Convert.ToString(subKey.GetValue("UnpackedVersion", string.Empty));
-                                if (string.IsNullOrEmpty(value) == false && value.StartsWith("15.2.", StringComparison.InvariantCulture)) {
-                                    return ExchangeServerVersionEnum.Exchange2019;
-                                } else if (string.IsNullOrEmpty(value) == false && value.StartsWith("15.1.", StringComparison.InvariantCulture)) {
-                                    return ExchangeServerVersionEnum.Exchange2016;
-                                }
-                            }
-                        } catch {
-                        } finally {
-                            if (subKey != null) {
-                                subKey.Close();
-                                subKey = null;
-                            }
-                        }
-                        return ExchangeServerVersionEnum.Unknown;
-                    };
-
-                    // Roles are tried in this fixed order and the first recognizable version wins;
-                    // if none has one, the v15 key alone means Exchange 2013.
-                    foreach (string role in new string[] { "HubTransportRole", "MailboxRole", "AdminTools", "ClientAccessRole", "CafeRole", "FrontendTransportRole", "UnifiedMessagingRole" }) {
-                        ExchangeServerVersionEnum serverVersion= findVersion(@"Software\Microsoft\ExchangeServer\v15\" + role);
-                        if (serverVersion != ExchangeServerVersionEnum.Unknown) {
-                            return serverVersion; 
-                        }
+                    // Setup gave no result, so the role keys decide; if none carries 15.2 or 15.1,
+                    // the v15 key alone means Exchange 2013.
+                    string roleVersion = FindV15RoleVersion();
+                    if (roleVersion != null && roleVersion.StartsWith("15.2.", StringComparison.InvariantCulture)) {
+                        return ExchangeServerVersionEnum.Exchange2019;
+                    } else if (roleVersion != null && roleVersion.StartsWith("15.1.", StringComparison.InvariantCulture)) {
+                        return ExchangeServerVersionEnum.Exchange2016;
                     }
                     return ExchangeServerVersionEnum.Exchange2013;
                 } else if ((regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v14", false)) != null) {
@@ -205,5 +219,32 @@
             }
             return ExchangeServerVersionEnum.Unknown;
         }
+
+        // Returns the version text of the first role at 15.2 or 15.1. A 15.0 version is returned only
+        // when no role has a later one; null means no role key carries any of them. A role that
+        // cannot be read is skipped.
+        private static string FindV15RoleVersion() {
+            string version2013 = null;
+            foreach (string role in v15Roles) {
+                try {
+                    using (RegistryKey roleKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\ExchangeServer\v15\" + role, false)) {
+                        if (roleKey == null) {
+                            continue;
+                        }
+                        foreach (string valueName in roleVersionValues) {
+                            string value = Convert.ToString(roleKey.GetValue(valueName, string.Empty));
+                            if (value.StartsWith("15.2.", StringComparison.InvariantCulture) || value.StartsWith("15.1.", StringComparison.InvariantCulture)) {
+                                return value;
+                            }
+                            if (version2013 == null && value.StartsWith("15.0.", StringComparison.InvariantCulture)) {
+                                version2013 = value;
+                            }
+                        }
+                    }
+                } catch {
+                }
+            }
+            return version2013;
+        }
     }
 }
